RandomizedPool can hand back the very object that was recycled a moment earlier, because every item in the pool is equally likely on each draw. For pooled content such as floors, that means visible back-to-back repeats.

Let whoever creates a pool choose how many of the latest recycled items, initial fill included, stay out of the draw while others are available. A non-empty pool must still always give something, held-back items must still count as pooled, and a negative number should be rejected. Pools created as today must behave exactly as now. Also correct the class remarks, which wrongly claim O(n) removal.

Today Recycle does one thing with the object it receives: after lowering the balance it appends it to `_storage`. Take then draws an index with `UnityEngine.Random.Range( 0, _storage.Count )`, so the object that came back last has the same chance as one that has been sitting there for a long time. Nothing in the pool remembers how recently an item returned.

A small case shows the effect. Say A, B and C are recycled in that order, so `_storage` is [A, B, C]. Take draws index 0, returns A, moves C into slot 0 and drops the end, leaving [C, B]. When A is recycled the list becomes [C, B, A], and the next draw over three slots picks index 2 one time in three, which is A again. The smaller the pool, the more often this happens, and CompletedFloorPool keeps one pool per integer key, so individual pools of floors are probably fairly small.

The existing list cannot answer "which items are recent" on its own. Recycle appends, but Take moves the last item into the slot it empties, so positions stop reflecting age after the first draw. In the example, C ends up ahead of B although B was recycled earlier. Keeping the last few slots out of the draw would therefore protect the wrong items as soon as the pool has been used. I could preserve order by removing from the middle, but that brings back the shifting that the swap exists to avoid.

Redrawing when the result equals the last item taken is another option, but it covers only a single item, needs a rule for a pool of one, and consumes random values unpredictably. I prefer a separate `_resting` queue in front of `_storage`. Recycled items enter the queue, and once it holds more than the limit the oldest one moves on to `_storage`, where the random draw happens. Age lives in the queue, randomness lives in the list, and each structure does only what it is good at. `Queue<T>` sits in the generic collections namespace that `List<T>` already comes from, so no new import is needed.

With a limit of 1, the same sequence plays out differently. After A, B and C are recycled, `_storage` is [A, B] and `_resting` is [C]. The draw covers two slots; index 0 returns A and leaves [B]. Recycling A pushes C out of the queue, giving [B, C] with A resting, so the next Take can return only B or C. A becomes eligible again after one more object is recycled.

The awkward case is a pool where everything left is resting. Returning null there would be wrong: the pool would claim to have items and then give none, and callers that check before taking would be caught out. So when `_storage` is empty, Take falls back to dequeuing the item that has rested longest. With a limit of 1 and only A recycled, `_storage` is empty and `_resting` is [A], and Take returns A. The early null return stays for a pool that is truly empty.

That makes Count important. It reports `_storage.Count` at present, and it has to become the sum of both collections, or the `IsEmpty` check at the top of Take, which probably rests on Count, would report an empty pool while items are resting. CompletedFloorPool also compares `pool.Count` with `MinimumFloorsToAllowTaking` before it takes, so leaving resting floors out would quietly raise that threshold for any pool that opts in. Resting items are owned by the pool, and Count should say so.

Existing users must see no difference. CompletedFloorPool creates its pools with the parameterless constructor, so I keep that constructor and make it mean a limit of zero. In that case Recycle enqueues the object, sees one item against a limit of zero, and immediately moves that same object to `_storage`. The list has the same contents in the same order as today, the draw uses the same range, and the swap is unchanged. The balance still drops by one on Recycle and rises by one on either path through Take.

The limit itself needs some care. A negative value has no meaning, and it would break nothing visibly, merely act like zero, so I reject it with `ArgumentOutOfRangeException` rather than let a mistake pass. A limit equal to or above the number of pooled items is legal but turns the pool into first in, first out, since nothing ever reaches the random list. I document that instead of clamping, because the pool cannot know how many items it will eventually hold. The initial fill goes through Recycle too, so the last items put in start out resting; the parameter comment says this. Duplicates remain unchecked, so an object recycled twice may be resting and drawable at once.

The class remarks also need attention, since they describe how removal performs. They claim O(n) removal, yet Take only overwrites one slot and removes the end of the list, which shifts nothing. Dequeuing does not scan or shift either. I replace that claim while explaining resting items, and the summary on Take has to mention that the fallback is not random.

Tests should pin down that with a limit of 1 and three items, an object recycled right after being taken is never the next one returned, over many draws. They should also check that a pool holding only resting items returns them oldest first and then null, that Count includes them throughout, that Balance moves by one on both paths, and that a negative limit throws. For the parameterless constructor, a seeded run should show that the last recycled object can still come straight back.

@@ -8,10 +8,13 @@
 	/// A pool that returns random results one at a time.
 	/// </summary>
 	/// <remarks>
-	/// Note that the speed of this pool will degrade as the count of
-	/// items in the pool increases, because the implementation is more
-	/// compact than one would use for a queue, at the cost of
-	/// O(n) removal performance.
+	/// Removing an item costs the same however many items are in the pool,
+	/// because no other items are shifted to close the gap.
+	///
+	/// A pool can be created with a resting limit, which holds back the most
+	/// recently recycled items so that they are not returned again right away.
+	/// Resting items still belong to the pool, and are returned when there is
+	/// nothing else left to take.
 	/// </remarks>
 	public class RandomizedPool<T> : IPool<T> where T : class
 	{
@@ -19,7 +22,26 @@
 		/// Instantiates a new instance of a RandomizedPool.
 		/// </summary>
 		public RandomizedPool()
+			: this( 0 )
 		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of a RandomizedPool that rests recycled items.
+		/// </summary>
+		/// <param name="pRestingLimit">
+		/// How many of the most recently recycled items to hold back while others can be
+		/// taken. This includes items recycled to fill the pool initially. Zero holds back
+		/// nothing. If the pool never holds more items than this, they are returned in the
+		/// order they were recycled instead of randomly.
+		/// </param>
+		public RandomizedPool(int pRestingLimit)
+		{
+			if (pRestingLimit < 0) {
+				throw new ArgumentOutOfRangeException( "pRestingLimit" );
+			}
+
+			_restingLimit = pRestingLimit;
 		}
 
 		/// <summary>
@@ -37,12 +59,12 @@
 		}
 
 		/// <summary>
-		/// Gets a number of items in the pool.
+		/// Gets a number of items in the pool, including those that are resting.
 		/// </summary>
 		public int Count
 		{
 			get {
-				return _storage.Count;
+				return _storage.Count + _resting.Count;
 			}
 		}
 
@@ -69,6 +91,7 @@
 
 		/// <summary>
 		/// Returns a random item from the pool, or null if the pool is empty.
+		/// If only resting items are left, returns the one that has rested longest.
 		/// </summary>
 		public T Take()
 		{
@@ -77,13 +100,19 @@
 				return null;
 			}
 
-			int index = UnityEngine.Random.Range( 0, _storage.Count );
-			T value = _storage[index];
-			// Move the last item into the taken slot, then remove the end, so RemoveAt never
-			// shifts elements. When index is the last slot, it assigns to itself and is then
-			// removed.
-			_storage[index] = _storage[_storage.Count-1];
-			_storage.RemoveAt( _storage.Count - 1 );
+			T value;
+			if (_storage.Count > 0) {
+				int index = UnityEngine.Random.Range( 0, _storage.Count );
+				value = _storage[index];
+				// Move the last item into the taken slot, then remove the end, so RemoveAt
+				// never shifts elements. When index is the last slot, it assigns to itself
+				// and is then removed.
+				_storage[index] = _storage[_storage.Count-1];
+				_storage.RemoveAt( _storage.Count - 1 );
+			} else {
+				// The pool is not empty, so everything left in it is resting.
+				value = _resting.Dequeue();
+			}
 			// Take adds one to the balance and Recycle subtracts one.
 			_balanceCounter++;
 
@@ -101,10 +130,20 @@
 
 			// Duplicates are not checked: an object recycled twice can later be taken twice.
 			_balanceCounter--;
-			_storage.Add( pObject );
+			_resting.Enqueue( pObject );
+			// Once over the limit, the item that has rested longest joins the random draw.
+			// With a limit of zero, that is always the item just recycled.
+			if (_resting.Count > _restingLimit) {
+				_storage.Add( _resting.Dequeue() );
+			}
 		}
 
 		private int _balanceCounter = 0;
+		private readonly int _restingLimit;
+		// Items that Take picks from at random, in no particular order.
 		private List<T> _storage = new List<T>();
+		// The most recently recycled items, oldest first, never more than _restingLimit
+		// between calls.
+		private Queue<T> _resting = new Queue<T>();
 	}
 }
